The administration API can add, remove and test group membership, but it cannot list what a group contains. Working out a group's users or subgroups means guessing names and calling belongsTo for each one. The API should be able to list a group's direct users and its direct subgroups.

The interface is a thin XML-RPC proxy. Every method maps to an "AdministrationManager.*" remote call and returns an XmlRpcStruct holding a response, an error message and a longError. For groups there are addSubgroups, addUsersToGroup, removeSubgroups, removeUsersFromGroup and belongsTo. belongsTo only answers a yes-or-no question about a name the caller already knows. Nothing enumerates membership.

Suppose a caller wants to know who is in group "qa". Today it can only ask about names it already has, such as belongsTo(conn, "alice", "qa") and belongsTo(conn, "bob", "qa"). It never learns that "carol" is also a member. With the new calls, getGroupUsers(conn, "qa") returns a struct whose response lists the direct user members. getSubgroups(conn, "qa") does the same for groups nested directly inside "qa".

I add two remote methods rather than one combined member listing. The existing mutators already split users and subgroups into separate calls, and callers such as an admin screen want the two lists apart. Both methods follow the file's conventions. The first parameter is the connection name, the return type is the same XmlRpcStruct, and each has an XmlRpcMethod attribute under the "AdministrationManager." prefix. The file keeps its methods in alphabetical order, so getGroupUsers goes after getCurrentUsersUnitSystem and getSubgroups goes after getServerTime. That ordering is why the change lands in two places.

Existing calls are unaffected because nothing about them changes. The interface is instantiated through XmlRpcProxyGen.Create, so new members need no hand-written implementation. AdministrationManagerImpl keeps compiling as it is. A wrapper for the new calls there can follow later. The server side still has to be checked to confirm it exposes these two method names.

The documentation needs to be exact on two points. The lists contain direct members only, not members inherited through nested groups. An unknown group comes back with an error message in the struct rather than an empty list, in the same way as the other calls. A test should confirm that proxy generation still succeeds and that each new method maps to its remote name. Against a server, it should check that a group with no users yields an empty response array.

@@ -115,12 +115,30 @@
 		XmlRpcStruct getCurrentUsersUnitSystem(string name);
 
 		/// <summary>
+		/// Lists the users that are direct members of a group.
+		/// </summary>
+		/// <param name="name">Name of the connection</param>
+		/// <param name="groupName">the group name.</param>
+		/// <returns>struct containing response (the user names), an error message and a longError if any</returns>
+		[XmlRpcMethod("AdministrationManager.getGroupUsers")]
+		XmlRpcStruct getGroupUsers(string name, string groupName);
+
+		/// <summary>
 		/// Gets the current Server time.
 		/// </summary>
 		/// <param name="name">Name of the connection</param>
 		/// <returns>struct containing response, an error message and a longError if any</returns>
 		[XmlRpcMethod("AdministrationManager.getServerTime")]
 		XmlRpcStruct getServerTime(string name);
+
+		/// <summary>
+		/// Lists the groups that are direct subgroups of a group.
+		/// </summary>
+		/// <param name="name">Name of the connection</param>
+		/// <param name="groupName">the group name.</param>
+		/// <returns>struct containing response (the subgroup names), an error message and a longError if any</returns>
+		[XmlRpcMethod("AdministrationManager.getSubgroups")]
+		XmlRpcStruct getSubgroups(string name, string groupName);
 
 		/// <summary>
 		/// Removes groups from a group.
